The random-entrance tests start every entrance at the origin, which is exactly where connector 0 sits, with the same zero yaw. An entrance that is never moved therefore looks the same as one placed on connector 0, so the checks can pass when the selection leaves an entrance behind. The waiting logic is also tested only for a lone server and for the four-player host's default count. The tests should detect unmoved entrances. They should also show that selection waits for the right number of client calls at several player counts, and should cover selection when entrances and connectors match in number.

The helper that builds a `RandomEntrance` places connector i at x = 10·i with yaw 30·i and creates each entrance as a bare `GameObject`. Its comment says the entrances start at the origin. `AssertSelected` takes the connectors whose blocker is inactive as chosen. It sorts their positions and the entrance positions by x, checks that the two lists are equal, and then checks that every entrance's yaw is three times its x.

The weak spot is connector 0. It sits at (0, 0, 0) with yaw 0, and that is also where every entrance starts. Take a selection that picks connectors 0 and 2 but moves only the entrance meant for connector 2. The chosen positions sorted by x are (0,0,0) and (20,0,0). The entrances sorted by x are the unmoved one at (0,0,0) and the moved one at (20,0,0). The lists match, and the yaw check gives 0 = 0·3 for the unmoved entrance, so everything passes. The `few` case in the server-alone test has the same blind spot. Its check that the first two entrances have x values 0 and 10 is met by an entrance that never left the origin, and its check that the third entrance "stays put" compares against `Vector3.zero`, which is connector 0's position.

The fix is to start every entrance somewhere no connector can be. I put them at (0, 5, 0) with yaw 45. Every connector has y = 0, so an unmoved entrance can no longer equal a connector position. Its yaw of 45 at x = 0 also fails the three-times-x rule, so two separate assertions catch it. I keep the start pose in two static fields next to the helper, a position and a rotation built from a named yaw constant, so the assertions refer to them instead of repeating numbers. I thought about just offsetting the connectors instead, for example starting them at x = 10. That would change the meaning of the documented "yaw is 3·x" layout that `AssertSelected` depends on, and it would still leave the start pose implicit. Moving the entrances leaves the connector geometry unchanged.

With the new start pose, the example above fails as it should. The unmoved entrance sits at (0,5,0) while the chosen connector 0 is at (0,0,0), so the sorted position lists differ. Before, the same run produced identical lists.

The second gap is the client count. The lone-server test sets `host.startOfRound.connectedPlayersAmount = 0` by hand and expects the spawn alone to finish the selection. The other test relies on the host's default and expects the third `ConnectClientRpc` call to finish it. From those two cases I infer that the component probably waits for one call per connected player, and that the four-player host probably reports 3 there. Nothing checks that the rule holds at 1 or 2, and nothing checks that every intermediate call leaves the state untouched rather than only the last two.

I give the entrance helper an optional `clients` argument. When it is given, the helper writes it to `connectedPlayersAmount` before building the component. When it is left out, the host keeps its own count, so the default-count test still exercises the host exactly as before. The helper has to become an instance method because it now touches `host`. That is harmless, since only this class calls it. The lone-server test then passes `clients: 0` instead of setting the field on a separate line. The second helper call for `few` still runs with the count at 0, as it does now.

To check the waiting state repeatedly, I add an `AssertNothingSelected` beside `AssertSelected`. It asserts that every blocker is still active, that every pointer has no materials, and that every entrance is still at the start position with yaw 45. The pointer and position checks match what the default-count test already checks inline, and the blocker part is new. It fits the existing rule that a connector counts as chosen when its blocker is inactive: before selection, no connector should count as chosen. The default-count test uses this helper in place of its two inline `Assert.All` lines. Its checks only get stricter, since it now also checks blockers and yaw, and its comment about entrances staying at the origin is reworded to describe the starting pose.

The new theory runs with 1, 2 and 3 connected players. It spawns four connectors and two entrances, asserts nothing is selected right after the spawn, and then makes n − 1 calls with a nothing-selected check after each one. The final call must produce a full `AssertSelected`. With one player the loop does not run, so the spawn and a single call cover the whole sequence. With three players it repeats what the default-count test does, this time with the count set explicitly. I left out counts above a four-player lobby because the default host suggests that size is the one the game expects.

For the `few` case I sharpen the moved entrances' checks. The x-only check becomes a comparison of full positions against the two connectors' positions, sorted by x. I also add a yaw check on those two entrances using the same three-times-x rule. The third entrance is now compared to the start position and the start yaw instead of `Vector3.zero`. With the old origin start, an entrance sent to connector 0 and one never moved were indistinguishable here. Now the moved one must be at (0,0,0) with yaw 0, and the unmoved one at (0,5,0) with yaw 45.

There is also no case where entrance and connector counts are equal. A selection that draws unused connectors at random could mishandle the last free one, either failing to use it or looping. So I add a lone-server test with three connectors and three entrances. It spawns under the same five-second task limit the `few` case uses, so a selection that never ends fails instead of hanging. It then runs `AssertSelected`, whose count check already requires all three blockers to be down.

The file header says `RandomEntrance` is checked when the server is alone and after client calls. I extend that sentence to mention the several player counts. The helper's summary loses "Entrances start at the origin" and now describes the start pose and the `clients` argument. Both comments would be false or incomplete otherwise.

Nothing about the windows, mesh-variant or boombox tests changes, and no assertion is dropped. Every replaced check is strictly stronger than the one it replaces. `Theory` and `InlineData` come from Xunit, which the file already imports, and the only engine calls are `SetPositionAndRotation`, `Quaternion.Euler` and `eulerAngles`, all of which the file already uses in the same way.

One assumption is still open: that "one call per connected player" is the actual rule. The existing default-count test fits it if the four-player host reports 3. If that count turns out to be something else, the theory will show the real rule at once instead of silently passing.

@@ -4,7 +4,8 @@
  * windows event is driven one hour tick at a time, with Engine.Advance moving time between steps.
  * It is judged by the clips played, the window material, the HUD alert triggers and the spawned
  * enemies. RandomEntrance is spawned as a network object and checked with AssertSelected, both
- * when the server is alone and after client calls. Shorter tests cover MeshVariantSync picking a
+ * when the server is alone and after client calls, for several connected-player counts, with
+ * entrances starting away from every connector. Shorter tests cover MeshVariantSync picking a
  * variant on spawn and the boombox toggle.
  */
 using System.Linq;
@@ -143,10 +144,13 @@
     /// <summary>
     /// Connector i sits at x = 10·i with yaw 30·i, so yaw is always 3·x; for example, connector 2
     /// is at x 20, yaw 60. AssertSelected uses this to check that an entrance took its connector's
-    /// rotation as well as its position. Entrances start at the origin.
+    /// rotation as well as its position. Entrances start at EntranceStart with yaw EntranceStartYaw.
+    /// With clients given, the host reports that many connected players before the component is
+    /// built; without it the host keeps its own count.
     /// </summary>
-    static RandomEntrance Entrances(int connectorCount, int entranceCount)
-    {
+    RandomEntrance Entrances(int connectorCount, int entranceCount, int? clients = null)
+    {
+        if (clients is int count) host.startOfRound.connectedPlayersAmount = count;
         var entrances = Inactive<RandomEntrance>("Entrances");
         entrances.gameObject.AddComponent<NetworkObject>();
         entrances.pointerMat = new Material { name = "Pointer" };
@@ -161,10 +165,23 @@
                 connectorPointer = new GameObject("Pointer" + i).AddComponent<MeshRenderer>()
             });
         }
-        for (var i = 0; i < entranceCount; i++) entrances.selectableEntrances.Add(new GameObject("Entrance" + i).transform);
+        for (var i = 0; i < entranceCount; i++)
+        {
+            var entrance = new GameObject("Entrance" + i).transform;
+            entrance.SetPositionAndRotation(EntranceStart, EntranceStartRotation);
+            entrances.selectableEntrances.Add(entrance);
+        }
         entrances.gameObject.SetActive(true);
         return entrances;
     }
+
+    /// <summary>
+    /// Entrances start at y 5 with yaw 45. Every connector has y 0 and yaw 3·x, so an entrance that
+    /// was never moved cannot pass for one placed on connector 0 at the origin.
+    /// </summary>
+    static readonly Vector3 EntranceStart = new(0, 5, 0);
+    const float EntranceStartYaw = 45;
+    static readonly Quaternion EntranceStartRotation = Quaternion.Euler(0, EntranceStartYaw, 0);
 
     static void AssertSelected(RandomEntrance entrances)
     {
@@ -180,11 +197,20 @@
         Assert.All(entrances.selectableEntrances, e => Assert.Equal(e.position.x * 3, e.eulerAngles.y, 0.01));
     }
 
+    static void AssertNothingSelected(RandomEntrance entrances)
+    {
+        // Before selection every blocker is still up, no pointer has a material and every
+        // entrance keeps its starting pose.
+        Assert.All(entrances.entranceConnectors, c => Assert.True(c.connectorBlocker.activeSelf));
+        Assert.All(entrances.entranceConnectors, c => Assert.Empty(c.connectorPointer.sharedMaterials));
+        Assert.All(entrances.selectableEntrances, e => Assert.Equal(EntranceStart, e.position));
+        Assert.All(entrances.selectableEntrances, e => Assert.Equal(EntranceStartYaw, e.eulerAngles.y, 0.01));
+    }
+
     [Fact]
     public void ServerAloneMovesEachEntranceToItsOwnConnector()
     {
-        host.startOfRound.connectedPlayersAmount = 0;
-        var entrances = Entrances(5, 3);
+        var entrances = Entrances(5, 3, clients: 0);
 
         entrances.GetComponent<NetworkObject>().Spawn();
 
@@ -196,21 +222,58 @@
         // test instead of hanging it.
         Assert.True(Task.Run(() => few.GetComponent<NetworkObject>().Spawn()).Wait(5000));
         Assert.All(few.entranceConnectors, c => Assert.False(c.connectorBlocker.activeSelf));
-        Assert.Equal(new[] { 0f, 10f }, few.selectableEntrances.Take(2).Select(e => e.position.x).OrderBy(x => x));
-        Assert.Equal(Vector3.zero, few.selectableEntrances[2].position);
+        Assert.Equal(few.entranceConnectors.Select(c => c.connectorTransform.position).OrderBy(p => p.x),
+            few.selectableEntrances.Take(2).Select(e => e.position).OrderBy(p => p.x));
+        Assert.All(few.selectableEntrances.Take(2), e => Assert.Equal(e.position.x * 3, e.eulerAngles.y, 0.01));
+        Assert.Equal(EntranceStart, few.selectableEntrances[2].position);
+        Assert.Equal(EntranceStartYaw, few.selectableEntrances[2].eulerAngles.y, 0.01);
+    }
+
+    [Fact]
+    public void ServerAloneFillsEveryConnectorWhenCountsMatch()
+    {
+        // As many entrances as connectors: every connector is chosen and every entrance moves.
+        // Spawns under the same 5-second limit, so a search for a last free connector that never
+        // ends fails the test instead of hanging it.
+        var entrances = Entrances(3, 3, clients: 0);
+
+        Assert.True(Task.Run(() => entrances.GetComponent<NetworkObject>().Spawn()).Wait(5000));
+
+        AssertSelected(entrances);
     }
 
     [Fact]
     public void ServerWithClientsWaitsUntilEveryClientIsReady()
     {
         // Four-player host: after two ConnectClientRpc calls nothing is selected and entrances
-        // stay at the origin, and the third call completes the selection.
+        // keep their starting pose, and the third call completes the selection.
         var entrances = Entrances(4, 2);
         entrances.GetComponent<NetworkObject>().Spawn();
         entrances.ConnectClientRpc();
         entrances.ConnectClientRpc();
-        Assert.All(entrances.entranceConnectors, c => Assert.Empty(c.connectorPointer.sharedMaterials));
-        Assert.All(entrances.selectableEntrances, e => Assert.Equal(Vector3.zero, e.position));
+        AssertNothingSelected(entrances);
+
+        entrances.ConnectClientRpc();
+
+        AssertSelected(entrances);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectionWaitsForOneCallPerConnectedPlayer(int clients)
+    {
+        // With n connected players the spawn and the first n - 1 ConnectClientRpc calls select
+        // nothing, and call n completes the selection.
+        var entrances = Entrances(4, 2, clients);
+        entrances.GetComponent<NetworkObject>().Spawn();
+        AssertNothingSelected(entrances);
+        for (var call = 1; call < clients; call++)
+        {
+            entrances.ConnectClientRpc();
+            AssertNothingSelected(entrances);
+        }
 
         entrances.ConnectClientRpc();
 
